SetTeam repeats the same steps by hand in many places. The hero object is handed back to the pool or destroyed, with its cached references cleared, in three places. A new object is assigned and its Rigidbody, Transform and HeroController are cached in six places. The nick, cosmetics and shirts code are sent to the server in two places. The ReplayAGSpec path has already drifted: it creates a new spectator object over whatever object the player still holds, without releasing it. I want one consistent way to give up and take on an object, and no orphaned object left in the scene after a move to ReplayAGSpec.

SetTeam does several jobs, and most of the length comes from a few small steps written out again wherever they are needed. The first is releasing the current object. The code asks GameManager.instance.SetHeroModelAsUnused to take the object back and calls Object.Destroy when that returns false. It then nulls @object, cacheRigidbody, cacheTransform and heroControllerComponent. This appears in three places: when a Red or Blue player arrives from Spec or None, in the Spec/ReplaySpec branch, and in the None branch. Each copy is fourteen lines, and only the first one carries the comment explaining why the false case destroys the object.

The second step is taking on an object. It is always the same four lines. The object is assigned first, and then GetComponent<Rigidbody>(), .transform and GetComponent<HeroController>() are cached from it. This happens for the local client hero, the local server hero, the pooled model on a client or in replay playback, the pooled model on the server, the spectator object, and the ReplayAGSpec spectator object. Six copies are six chances for one of the cached fields to be forgotten or taken from the wrong object. The rest of the program relies on those caches matching @object. StatsManager reads player.cacheRigidbody.position directly, and tests read bot.cacheTransform.position.

The third step is the first-time identity handshake. The "ChangeNick" RPC is sent first. nick is set to StaticVariables.nick and SetFlag is called. Then the "AC" and "Y" RPCs follow. The client Red/Blue path and the spectator path both hold this block word for word, each under its own condition.

The duplication has already produced a real defect in the ReplayAGSpec branch. It runs Object.Instantiate on heroSpecPrefab and writes the result into @object without looking at what @object held before. Every other branch that creates an object releases the old one first. Take a non-dedicated instance outside replay playback. If a player who already has an object moves to ReplayAGSpec, the old object loses its last reference but stays alive in the scene. That old object could be the spectator object from a Spec or ReplaySpec move, or a pooled hero from Red or Blue. A spectator prefab probably carries its own camera and controller, so two of them would be live at once. A pooled model would probably stay marked as used, so GetFirstUnusedHeroModelObject could not hand it out again.

My plan is to give these steps one home each as private methods on CPlayer, and to call them from every branch. ReleaseObject holds the release sequence and the comment about the false return. AttachObject takes a GameObject, assigns it and fills all three caches. CreateSpectatorObject instantiates heroSpecPrefab at (0, 2, 0) and attaches it. SendIdentityToServer sends the three RPCs in their present order and sets nick and the flag between the first and the second, as the code does now.

I considered a bigger split of SetTeam into one method per team. Spawn placement and the material swap are tempting too, since the Red and Blue material branches mirror each other. But those parts each appear only once. Moving them would reshuffle logic without removing any copy or fixing anything, and the problem here is repetition of the object lifecycle. So the per-team branches stay where they are with their comments, and only the repeated steps move out.

I keep the helpers private rather than following the public virtual style of SetTeam and SetFlag. They are internal steps of a team change. Exposing them would invite callers such as the shop preview player to attach objects outside SetTeam and bypass the counter and announcement logic.

ReleaseObject must behave exactly like the three copies it replaces. That includes one detail: the cached references are cleared only inside if (@object). Unity's boolean check on a GameObject is false for an object that was already destroyed. In that case the present code leaves the caches untouched, and moving the clearing outside the check would change that. I keep it inside.

AttachObject must also match the originals when the object is missing. Today, if GetFirstUnusedHeroModelObject returned null, the next line's GetComponent call would throw. The helper dereferences its argument in the same order, so the same case throws in the same way. It neither swallows the failure nor stores half of the caches.

The server-side remote path adds two lines after attaching the object: NetworkView group 10, then enabled = false. The local client path also sets the view ID, group and scope on the NetworkView after attaching. Both keep those lines after the AttachObject call, and @object is already set when they run, so their order against the cache fill does not matter.

The fix for ReplayAGSpec is a ReleaseObject call just before CreateSpectatorObject, inside the existing condition of not dedicated and not replaying. I deliberately do not release the object when that condition fails. Today a dedicated instance, or an instance in replay playback, keeps whatever object the player had. Releasing it there would be a behaviour change nobody has asked for, and the replay machinery may rely on it. I also leave shop effects and the chat announcement as they are. The announcement already sends nothing for ReplayAGSpec, and deactivating effects on that path would be a separate decision.

Here is an example of the new behaviour. Take a local player on a non-dedicated client outside playback who is in Spec and holds spectator object A, then call SetTeam(Team.ReplayAGSpec). Today @object becomes a new object B while A stays in the scene, and nothing refers to it any more. With the change, A goes through SetHeroModelAsUnused. For a plain spectator prefab that probably returns false, so A is destroyed. The caches are cleared, then B is instantiated and cached. In a second example, a Red player holding pooled model P moves straight to ReplayAGSpec. P is now handed back to the pool instead of staying marked as used. On a dedicated server, the same two calls leave @object as it was before and after the change.

Every other path should come out identical. A Spec to Red move on the server releases the spectator object, attaches heroInputServerPrefab and continues into placement and materials as before. A Red to Blue move calls neither helper, because the oldTeam check still gates them. The spectator path still runs ShopManager's DeactivateAllEffectsForPlayer before the release and DetectTeamShirtsChange after it. For a local client with an empty nick, it still sends ChangeNick, AC and Y once. The SetTeam summary gains a sentence about the ReplayAGSpec release, because that is the only difference a caller can observe.

For tests, I would pin down the ReplayAGSpec behaviour first. A player with an object who moves there outside playback on a non-dedicated instance should end up with a different @object. The old one should be destroyed or pooled, and all three caches should belong to the new object. The same move on a dedicated instance should leave @object unchanged. For each branch that creates an object, a test should check that cacheTransform equals @object.transform and cacheRigidbody equals the object's Rigidbody. A repeated move back to Spec should leave exactly one spectator object alive.

@@ -81,6 +81,8 @@
     /// <summary>
     /// Callers can treat this as a full team change. Calling it with the current team does nothing
     /// at all, so counters are not reset, objects are not replaced and no chat message is sent.
+    /// A move to ReplayAGSpec that creates a spectator object first gives up any object the player
+    /// still holds, so no earlier spectator or hero object is left behind.
     /// </summary>
     public virtual void SetTeam(Team team)
     {
@@ -139,23 +141,7 @@
             // to Blue switch keeps the existing object and only repositions and recolours it.
             if ((oldTeam == Team.Spec) || (oldTeam == Team.None))
             {
-                if (@object)
-                {
-                    // SetHeroModelAsUnused returning false means the object was not taken back by
-                    // GameManager, so it is destroyed instead. Either way, every cached reference
-                    // is cleared so that no stale component is used.
-                    if (GameManager.instance.SetHeroModelAsUnused(@object))
-                    {
-                    }
-                    else
-                    {
-                        Object.Destroy(@object);
-                    }
-                    @object = null;
-                    cacheRigidbody = null;
-                    cacheTransform = null;
-                    heroControllerComponent = null;
-                }
+                ReleaseObject();
                 // The local player gets a freshly instantiated input hero. A client uses the
                 // client prefab and allocates its own NetworkView ID in group 10, scoped to the
                 // first connection. It then reports that ID to the server through "M1".
@@ -163,10 +149,7 @@
                 {
                     if (Network.isClient)
                     {
-                        @object = Object.Instantiate(GameManager.instance.heroInputClientPrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                        cacheRigidbody = @object.GetComponent<Rigidbody>();
-                        cacheTransform = @object.transform;
-                        heroControllerComponent = @object.GetComponent<HeroController>();
+                        AttachObject(Object.Instantiate(GameManager.instance.heroInputClientPrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject);
                         @object.GetComponent<NetworkView>().viewID = Network.AllocateViewID();
                         @object.GetComponent<NetworkView>().group = 10;
                         @object.GetComponent<NetworkView>().SetScope(Network.connections[0], true);
@@ -176,20 +159,13 @@
                         // locally so the RPCs are not sent again.
                         if (nick == string.Empty)
                         {
-                            NetworkManager.instance.networkView1.RPC("ChangeNick", RPCMode.Server, new object[]{ StaticVariables.nick, BASManager.instance.basPlayer.currentTagColors, StaticVariables.countryCode, BASManager.instance.basPlayer.passwordTmp, (int)BASManager.instance.basPlayer.fieldPosition});
-                            nick = StaticVariables.nick;
-                            SetFlag(StaticVariables.countryCode);
-                            NetworkManager.instance.networkView1.RPC("AC", RPCMode.Server, new object[]{ BASManager.instance.basPlayer.currentShotEffectID, BASManager.instance.basPlayer.currentCelebrationID, BASManager.instance.basPlayer.currentVisualID, BASManager.instance.basPlayer.currentShirtNumber, BASManager.instance.basPlayer.currentBadgeID});
-                            NetworkManager.instance.networkView1.RPC("Y", RPCMode.Server, new object[]{ StaticVariables.CipherCode(GlobalManager.instance.teamShirtsCode)});
+                            SendIdentityToServer();
                         }
                         NetworkManager.instance.networkView1.RPC("M1", RPCMode.Server, new object[]{@object.GetComponent<NetworkView>().viewID});
                     }
                     else
                     {
-                        @object = Object.Instantiate(GameManager.instance.heroInputServerPrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                        cacheRigidbody = @object.GetComponent<Rigidbody>();
-                        cacheTransform = @object.transform;
-                        heroControllerComponent = @object.GetComponent<HeroController>();
+                        AttachObject(Object.Instantiate(GameManager.instance.heroInputServerPrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject);
                     }
                     // In racing and royale modes, the local player's camera stops following
                     // another player once it has its own hero.
@@ -200,19 +176,13 @@
                 }
                 else if (Network.isClient || ReplayManager.instance.isPlaying)
                 {
-                    @object = GameManager.instance.GetFirstUnusedHeroModelObject();
-                    cacheRigidbody = @object.GetComponent<Rigidbody>();
-                    cacheTransform = @object.transform;
-                    heroControllerComponent = @object.GetComponent<HeroController>();
+                    AttachObject(GameManager.instance.GetFirstUnusedHeroModelObject());
                 }
                 else
                 {
                     // On the server, a remote player's pooled model has its NetworkView placed in
                     // group 10 and disabled.
-                    @object = GameManager.instance.GetFirstUnusedHeroModelObject();
-                    cacheRigidbody = @object.GetComponent<Rigidbody>();
-                    cacheTransform = @object.transform;
-                    heroControllerComponent = @object.GetComponent<HeroController>();
+                    AttachObject(GameManager.instance.GetFirstUnusedHeroModelObject());
                     @object.GetComponent<NetworkView>().group = 10;
                     @object.GetComponent<NetworkView>().enabled = false;
                 }
@@ -357,20 +327,7 @@
                 // any spectator object is created.
                 ShopManager.instance.DeactivateAllEffectsForPlayer(playerIndex2, false, false, true);
             }
-            if (@object)
-            {
-                if (GameManager.instance.SetHeroModelAsUnused(@object))
-                {
-                }
-                else
-                {
-                    Object.Destroy(@object);
-                }
-                @object = null;
-                cacheRigidbody = null;
-                cacheTransform = null;
-                heroControllerComponent = null;
-            }
+            ReleaseObject();
             if (Network.isServer)
             {
                 GameManager.instance.DetectTeamShirtsChange(0);
@@ -379,17 +336,10 @@
             // spectator object. Remote spectators have no object at all.
             if ((networkPlayer == Network.player) || ((team == Team.ReplaySpec) && ReplayManager.instance.isPlaying))
             {
-                @object = Object.Instantiate(GameManager.instance.heroSpecPrefab, new Vector3(0, 2, 0), Quaternion.identity) as GameObject;
-                cacheRigidbody = @object.GetComponent<Rigidbody>();
-                cacheTransform = @object.transform;
-                heroControllerComponent = @object.GetComponent<HeroController>();
+                CreateSpectatorObject();
                 if ((nick == string.Empty) && Network.isClient)
                 {
-                    NetworkManager.instance.networkView1.RPC("ChangeNick", RPCMode.Server, new object[]{ StaticVariables.nick, BASManager.instance.basPlayer.currentTagColors, StaticVariables.countryCode, BASManager.instance.basPlayer.passwordTmp, (int)BASManager.instance.basPlayer.fieldPosition});
-                    nick = StaticVariables.nick;
-                    SetFlag(StaticVariables.countryCode);
-                    NetworkManager.instance.networkView1.RPC("AC", RPCMode.Server, new object[]{ BASManager.instance.basPlayer.currentShotEffectID, BASManager.instance.basPlayer.currentCelebrationID, BASManager.instance.basPlayer.currentVisualID, BASManager.instance.basPlayer.currentShirtNumber, BASManager.instance.basPlayer.currentBadgeID});
-                    NetworkManager.instance.networkView1.RPC("Y", RPCMode.Server, new object[]{ StaticVariables.CipherCode(GlobalManager.instance.teamShirtsCode)});
+                    SendIdentityToServer();
                 }
             }
             // A client that becomes a plain spectator resets the time scale to 1 unless the game
@@ -405,13 +355,12 @@
         else if (team == Team.ReplayAGSpec)
         {
             // A ReplayAGSpec player gets a spectator object only on a non-dedicated instance
-            // outside replay playback.
+            // outside replay playback. Any object it still holds, such as the spectator object of
+            // an earlier Spec move, is given up first so that it is not left in the scene.
             if (!GlobalManager.instance.isDedicated && !ReplayManager.instance.isPlaying)
             {
-                @object = Object.Instantiate(GameManager.instance.heroSpecPrefab, new Vector3(0, 2, 0), Quaternion.identity) as GameObject;
-                cacheRigidbody = @object.GetComponent<Rigidbody>();
-                cacheTransform = @object.transform;
-                heroControllerComponent = @object.GetComponent<HeroController>();
+                ReleaseObject();
+                CreateSpectatorObject();
             }
         }
         else if (team == Team.None)
@@ -426,20 +375,7 @@
             {
                 ShopManager.instance.DeactivateAllEffectsForPlayer(playerIndex3, false, false, true);
             }
-            if (@object)
-            {
-                if (GameManager.instance.SetHeroModelAsUnused(@object))
-                {
-                }
-                else
-                {
-                    Object.Destroy(@object);
-                }
-                @object = null;
-                cacheRigidbody = null;
-                cacheTransform = null;
-                heroControllerComponent = null;
-            }
+            ReleaseObject();
         }
         string toTeamString;
         // Only the non-client side announces team changes, and never for a player coming from
@@ -478,6 +414,58 @@
         {
             NetworkManager.instance.SendRateChanger();
         }
+    }
+    /// <summary>
+    /// Gives up the current object, if there is one. SetHeroModelAsUnused returning false means the
+    /// object was not taken back by GameManager, so it is destroyed instead. Either way, every
+    /// cached reference is cleared so that no stale component is used.
+    /// </summary>
+    private void ReleaseObject()
+    {
+        if (@object)
+        {
+            if (GameManager.instance.SetHeroModelAsUnused(@object))
+            {
+            }
+            else
+            {
+                Object.Destroy(@object);
+            }
+            @object = null;
+            cacheRigidbody = null;
+            cacheTransform = null;
+            heroControllerComponent = null;
+        }
+    }
+    /// <summary>
+    /// Makes the given object the player's object and caches its Rigidbody, Transform and
+    /// HeroController from it, so the cached references always belong to the same object.
+    /// </summary>
+    private void AttachObject(GameObject newObject)
+    {
+        @object = newObject;
+        cacheRigidbody = @object.GetComponent<Rigidbody>();
+        cacheTransform = @object.transform;
+        heroControllerComponent = @object.GetComponent<HeroController>();
+    }
+    /// <summary>
+    /// Instantiates the spectator prefab at (0, 2, 0) and attaches it as the player's object.
+    /// </summary>
+    private void CreateSpectatorObject()
+    {
+        AttachObject(Object.Instantiate(GameManager.instance.heroSpecPrefab, new Vector3(0, 2, 0), Quaternion.identity) as GameObject);
+    }
+    /// <summary>
+    /// Sends the nick, cosmetics and shirts code to the server and sets nick and the flag locally,
+    /// so that callers checking for an empty nick do not send them again.
+    /// </summary>
+    private void SendIdentityToServer()
+    {
+        NetworkManager.instance.networkView1.RPC("ChangeNick", RPCMode.Server, new object[]{ StaticVariables.nick, BASManager.instance.basPlayer.currentTagColors, StaticVariables.countryCode, BASManager.instance.basPlayer.passwordTmp, (int)BASManager.instance.basPlayer.fieldPosition});
+        nick = StaticVariables.nick;
+        SetFlag(StaticVariables.countryCode);
+        NetworkManager.instance.networkView1.RPC("AC", RPCMode.Server, new object[]{ BASManager.instance.basPlayer.currentShotEffectID, BASManager.instance.basPlayer.currentCelebrationID, BASManager.instance.basPlayer.currentVisualID, BASManager.instance.basPlayer.currentShirtNumber, BASManager.instance.basPlayer.currentBadgeID});
+        NetworkManager.instance.networkView1.RPC("Y", RPCMode.Server, new object[]{ StaticVariables.CipherCode(GlobalManager.instance.teamShirtsCode)});
     }
     /// <summary>
     /// The given code is stored unchanged. The empty flag is used for an empty or two-space code,
